The firewall answer and the internet reachability answer are harder to maintain than they need to be. The two SecurityCenter queries repeat the same product loop and differ only in namespace and in where a failure ends up, so any fix to how products are read has to be made twice. The reachability check buries its request code inside an anonymous delegate and then juggles a result flag. Please simplify both so that each piece of logic exists once and reads plainly. The strings returned, the order of probes and products, and the tolerance of failures must stay exactly the same.

I start with the firewall answer, because the duplication there is literal. The method runs the same WMI query, "SELECT displayName FROM FirewallProduct", against localMachine and then against localMachine2, and each time it walks the results, skips empty display names and puts the rest in front of firewallProduct. The two loops match statement for statement. A maintainer who wants to change how a product is read or joined has to find both and keep them in step.

The one real difference is in error handling. The first query has its own try with an empty catch, so that the second still runs if it fails. The second query has none and relies on the catch around the whole block. That looks like a difference in behaviour, but it is not one for the caller: in both cases the failure is dropped and whatever text has been built so far is what gets returned.

The reachability check has another kind of awkwardness. It declares a delegate type for the whole class only to hold an anonymous function that captures nothing from its surroundings. The function takes a url and returns a bool, which is exactly what an ordinary static method does. Meanwhile the decision the method exists to make, whether WinINet sees a connection and one of three addresses answers, sits below some twenty lines of request setup.

After that comes the flag handling. The value of InternetGetConnectedState goes into result, the probes go into httpResponse, and a further if turns result to false when httpResponse is false. Written out, the value is simply the WinINet answer and the outcome of the probes. C# can say that directly with &&, and the short circuit gives the same guarantee as the present if: no HTTP request goes out when WinINet says there is no connection.

So I plan two small private methods. IsReachable takes over the request code, and PrependFirewallProducts takes over one query and its loop. CheckInternetConnection then becomes a single boolean expression ahead of its existing return, and the firewall method makes two calls that differ only in the scope they pass. The delegate type has no remaining purpose, and since it is a private nested type nothing outside the class can depend on it.

The important choice in the firewall part is where the catch lives. If PrependFirewallProducts let exceptions escape and its caller caught them, a failure halfway through the enumeration would lose every product already read from that namespace, because the assignment from the return value would never happen. Today those products survive, since the loop writes to firewallProduct as it goes. Catching inside the method and returning the text afterwards keeps them.

A different route is to loop over an array holding both scopes inside the existing method. That also removes the copy, but it puts a try and a foreach inside another foreach inside the outer try, which makes the method deeper rather than plainer. Returning a list of names and joining them later is possible as well, yet the newest product goes in front, so a join would need a reversal that is easy to get wrong. Passing the text in and getting it back keeps the ordering rule in one visible line.

I leave the outer try in the firewall method alone. Both queries now absorb their own failures, so it does less work than before, but other statements in that block probably still depend on it, and the scope strings are most likely built there. Taking it away would be a change in failure behaviour presented as tidying, which is not what this work is for.

Take a machine where the Windows Firewall is enabled, the first namespace has no products, and the second lists A and then B. At present firewallProduct starts the queries as "Windows Firewall", the first loop does nothing, and the second makes it "A, Windows Firewall" and then "B, A, Windows Firewall". With the new method the first call returns "Windows Firewall" untouched and the second returns "B, A, Windows Firewall". If the second query throws after A, both forms give "A, Windows Firewall".

For reachability, suppose WinINet reports a connection, the first address fails and the second answers. The present code sends two requests, httpResponse is true, result stays true and the method returns "true". The new expression evaluates the WinINet call, then the first probe, then the second, and stops there with the same "true". If WinINet reports nothing, the present code skips the if block, and the new code stops at the left side of &&; both return "false" with no request sent.

The parentheses around the three probes matter. In C# && binds tighter than ||, so without them a false from WinINet would rule out only the first probe, and the other two would still be sent. That would cost time on an offline machine and could even turn "false" into "true". This is the one spot where a careless rewrite would change the answer, so I want the grouping to be obvious in the layout.

The request settings move across as they are: the 3000 millisecond timeout, the system proxy with default credentials, PreAuthenticate, the immediate disposal of the response, and the catch that treats any exception as unreachable. An error status raised as an exception therefore still counts as a failed probe. In the firewall loop I convert the display name once and reuse it, where today it is converted for the test and then fetched again for the text. For a string property the result is identical.

Callers see nothing new. CoreDataProvider writes the strings from CheckInternetConnection and GetFirewall straight into its output, so the exact text matters, including the lower-case booleans and the comma separators. Neither public signature changes, and both new methods stay private to the class. The comments about timeouts, stopping at the first success and ignored query failures have to move with the logic they describe, otherwise they would explain code that now lives somewhere else.

A test should pin down the points where this could slip. For reachability those are that a negative WinINet answer sends nothing, that probing stops at the first success, and that three failures give "false". For firewalls they are the prepend order across both namespaces, the skipping of empty names, a failed first query still letting the second run, and partial results surviving a failure. All of this depends on the machine, so checking it probably means running on prepared systems, or comparing the output on one machine before and after.

@@ -31,8 +31,6 @@
 			INTERNET_CONNECTION_OFFLINE = 0x20,
 			INTERNET_CONNECTION_CONFIGURED = 0x40
 		}
-
-		delegate bool SageWebRequestDelegate(string url);
 
 		/// <summary>
 		/// Two P/Invoke signatures of the same export. The methods below call the form that returns
@@ -86,46 +84,41 @@
 			var state = (InternetConnectionState_e)0;
 			// When WinINet reports no connection, the method returns "false" without sending any
 			// HTTP request.
-			var result = InternetGetConnectedState(ref state, 0);
-			if (result)
-			{
-				// Each probe uses a 3-second timeout and the system proxy with the default
-				// credentials. Any exception counts as unreachable, and the response is disposed
-				// straight away.
-				SageWebRequestDelegate sageWebRequest = delegate(string url)
-			    {
-                    try
-                    {
-                        var req = (HttpWebRequest)HttpWebRequest.Create(url);
-                        req.Timeout = 3000;
-                        var proxy = WebRequest.GetSystemWebProxy();
-                        proxy.Credentials = CredentialCache.DefaultCredentials;
-                        req.Proxy = proxy;
-                        req.PreAuthenticate = true;				
-                        using (req.GetResponse())
-                        {}
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    
-                    return true;
-                };
-                
-                // || stops at the first success, so there are at most three requests, about 3
-                // seconds each in the worst case.
-                var httpResponse = sageWebRequest("http://www.vendor.example") ||
-					               sageWebRequest("http://www.vendor-uk.example") ||
-					               sageWebRequest("http://www.google.com");
-				
-				if (!httpResponse) {
-                    result = false;
-                }
-			}
+			// || stops at the first success, so there are at most three requests, about 3
+			// seconds each in the worst case.
+			var result = InternetGetConnectedState(ref state, 0) &&
+			             (IsReachable("http://www.vendor.example") ||
+			              IsReachable("http://www.vendor-uk.example") ||
+			              IsReachable("http://www.google.com"));
 
 			// Converts the bool to lower-case "true" or "false".
 			return result.ToString().ToLower();
+		}
+		
+		/// <summary>
+		/// Sends one request with a 3-second timeout and the system proxy with the default
+		/// credentials. Any exception counts as unreachable, and the response is disposed
+		/// straight away.
+		/// </summary>
+		static bool IsReachable(string url)
+		{
+			try
+			{
+				var req = (HttpWebRequest)HttpWebRequest.Create(url);
+				req.Timeout = 3000;
+				var proxy = WebRequest.GetSystemWebProxy();
+				proxy.Credentials = CredentialCache.DefaultCredentials;
+				req.Proxy = proxy;
+				req.PreAuthenticate = true;
+				using (req.GetResponse())
+				{}
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
 		}
 		
 		public static string GetNetworkSpeed()
@@ -158,6 +151,28 @@
 			// Returns an empty string when the machine is not domain-joined. Exceptions from
 			// IsInDomain propagate to the caller.
 			return (IsInDomain() ? Environment.UserDomainName : string.Empty).Trim();
+		}
+		
+		/// <summary>
+		/// Puts each firewall product listed in one SecurityCenter namespace in front of the given
+		/// text. A failed query is ignored, and products read before the failure are kept.
+		/// </summary>
+		static string PrependFirewallProducts(string scope, string firewallProduct)
+		{
+			try {
+				var searcher = new ManagementObjectSearcher(scope, "SELECT displayName FROM FirewallProduct");
+				
+				foreach (ManagementObject instance in searcher.Get())
+				{
+					var displayName = Convert.ToString(instance["displayName"]);
+					if (!String.IsNullOrEmpty(displayName))
+					{
+						firewallProduct = displayName + ", " + firewallProduct;
+					}
+				}
+			} catch {}
+			
+			return firewallProduct;
 		}
 		
 		public static string GetFirewall()
@@ -183,30 +198,9 @@
 					}
 				} catch {}
 			
-				// A failure here is ignored so the SecurityCenter2 query still runs.
-				try {
-					var searcher = new ManagementObjectSearcher(localMachine, "SELECT displayName FROM FirewallProduct");
-				
-					foreach (ManagementObject instance in searcher.Get())
-					{
-						if (!String.IsNullOrEmpty(Convert.ToString(instance["displayName"])))
-						{
-							firewallProduct = instance["displayName"].ToString() + ", " + firewallProduct;
-						}
-					}
-				} catch {}
-				
-				// This query has no try of its own. A failure falls to the outer catch, which
-				// keeps whatever the earlier steps found.
-				var searcher2 = new ManagementObjectSearcher(localMachine2, "SELECT displayName FROM FirewallProduct");
-				
-				foreach (ManagementObject instance in searcher2.Get())
-				{
-					if (!String.IsNullOrEmpty(Convert.ToString(instance["displayName"])))
-					{
-						firewallProduct = instance["displayName"].ToString() + ", " + firewallProduct;
-					}
-				}
+				// Each call absorbs its own failure, so the SecurityCenter2 query always runs.
+				firewallProduct = PrependFirewallProducts(localMachine, firewallProduct);
+				firewallProduct = PrependFirewallProducts(localMachine2, firewallProduct);
 			}
 			catch { }
 
